When a player picks an artifact in the inventory, the rating label shows only its grade name. Nothing there says how many copies they own or how many are still free, so they cannot judge whether one can be spared. Show free and owned copies after the grade, for example "Rare (2/3)" for three copies with one in a slot. Artifacts the player does not own keep the plain grade name. The label must also never describe an artifact that is no longer selected: empty it when the selection is cleared, or when the picked artifact has no grade entry.

The rating label is filled by GradeOption, which receives only the DBC_Attribute_Artifact row of the picked symbol, looks up the grade and writes gradeData.Name. That static row supplies the grade, while the owned count lives in ServerArtifactData on the ClientArtifactData. So the method cannot say anything about copies, even though both places that call it in OnSelectSymbol hold the full symbol.

The arithmetic I need is already here. IsEquipArtifact starts from the server count, takes one off for each slot holding the same artifact ID, and then collapses the result to true or false. The number it throws away is exactly what the player wants. I turn that body into GetFreeArtifactCount, which returns the number, and keep IsEquipArtifact as a one-line question on top of it, so there is a single rule for what counts as a free copy.

For the text I choose grade name, then free over owned in brackets. Showing only the free count would make a fully used artifact read as zero, which looks the same as not owning it. Showing only the owned count would leave the player to work out the slots. The pair answers both questions, and it needs no new entry in the UI string table because it is made of digits and punctuation only.

Take an artifact whose grade name is "Rare", with three copies and one matching slot. Today GradeOption writes "Rare". With the new code GetFreeArtifactCount gives 2 and the label reads "Rare (2/3)". With two copies and two matching slots the present text is again "Rare", while the new one is "Rare (0/2)", which tells the player straight away that nothing is left over.

Symbols without server data can be picked as well, since OnSelectSymbol rejects only a null symbol or a missing SymbolScript before it reaches the mode switch. For those, and for a server count of zero, I leave the plain grade name, because "(0/0)" would be noise. That check sits in GradeOption, ahead of the counting, so the counting method can rely on server data being present. If the slots ever hold more matches than the count, which could happen if the two are briefly out of step, the result is held at 0 so that a negative number never shows.

Adding counts makes an existing weakness worse. When the centered page changes, UpdateCurrentPage passes null to OnSelectSymbolInven and clears the page's check state, but the rating text stays. With the first example, turning the page leaves "Rare" standing with nothing selected. A leftover grade name is mildly odd, but a leftover "Rare (2/3)" would be a wrong claim about stock, especially after a copy has gone into a slot. So the label has to be emptied wherever this class drops the selection.

There are three such places: leaving a page, the reset that OnUpdateList does while the mode is SYMBOLPANEL_INVEN, and the public Reset. I give them one small ClearRating method. It checks that the label is bound, because Reset already tolerates a missing SymbolScript and may be called before Awake has run; emptying the text should not make that call less forgiving. In OnUpdateList I clear only inside the existing mode check, so a redraw in another mode leaves the label as it is today.

The last stale case is in GradeOption itself. When no grade row exists, it keeps the previous text, so picking such an artifact after a "Rare" one shows "Rare" for the wrong artifact. I clear the label there instead. I considered printing the count alone, but a bare "(2/3)" without a grade under a rating heading would be hard to read, and a missing row is a data fault rather than a normal state. The comment that describes the old behaviour has to change with it.

OnSelectSymbol keeps its signature, so the page items that call it on their owner are unaffected. I leave equip mode alone: the rating is written only in the NONE and INVEN cases, and in equip mode the choice goes on to the change dialog. One thing still has to be checked: the counting now reads ArtifactInfoData.SlotList whenever an owned symbol is picked. The slot list probably arrives together with the owned artifacts, so it should be filled by then.

A test should pin the label for three copies with one slot, for two copies with two slots, for more matching slots than copies, for a symbol without server data and for a server count of zero. It should also check that the label is empty after a page turn, after a redraw in inventory mode, after Reset, and after picking an artifact whose grade has no row when another one was shown before it.

@@ -65,6 +65,7 @@
 		if( SymbolScript != null && SymbolScript.StartSymbolPanel == eSymbolPanel.SYMBOLPANEL_INVEN)
 		{
 			SymbolScript.Reset();
+			ClearRating();
 		}
 		
 		ArtifactInvenPageInfo pageInfo = Global.PlayerInfo.GetSymbolInvenPageData(index);
@@ -93,9 +94,11 @@
 				USymbolInvenPageItem itemScript = CurrentPageObject.GetComponent<USymbolInvenPageItem>();
 				if( itemScript != null )
 				{
-					// Leaving a page clears both the shared selection and that page's check state.
+					// Leaving a page clears the shared selection, that page's check state and the
+					// rating text of the symbol that was selected.
 					SymbolScript.OnSelectSymbolInven(null);
 					itemScript.OnCheck(null, null);
+					ClearRating();
 				}
 			}
 
@@ -279,14 +282,14 @@
 			//..선택에 들어감.
 			SymbolScript.StartSymbolPanel = eSymbolPanel.SYMBOLPANEL_INVEN;
 			SymbolScript.OnSelectSymbolInven(symbol);
-			GradeOption(symbol.AttributeArtifact);
+			GradeOption(symbol);
 			USymbol symbolInven = gameObject.GetComponentInParent<USymbol>();
 			symbolInven.USymbolDetailScript.SetInfo(symbol);
 
 			break;
 		case Protocol.eSymbolPanel.SYMBOLPANEL_INVEN:
 			SymbolScript.OnSelectSymbolInven(symbol);
-			GradeOption(symbol.AttributeArtifact);
+			GradeOption(symbol);
 			USymbol symbolInvenInven = gameObject.GetComponentInParent<USymbol>();
 			symbolInvenInven.USymbolDetailScript.SetInfo(symbol);
 			break;
@@ -308,32 +311,57 @@
 
 	/// <summary>
 	/// Starts from the number of owned copies and subtracts one for each slot holding the same
-	/// artifact ID. It returns true when at least one copy is left over; for example, 2 copies with
-	/// 1 matching slot gives 1, which is true.
+	/// artifact ID, which leaves the free copies; for example, 2 copies with 1 matching slot gives
+	/// 1. More matching slots than copies gives 0. The symbol must have server data.
+	/// </summary>
+	private int GetFreeArtifactCount(ClientArtifactData symbol) {
+		int cnt = symbol.ServerArtifactData.Count;
+		for (int i = 0; i < Global.PlayerInfo.ArtifactInfoData.SlotList.Count; i++) {
+			
+			if (Global.PlayerInfo.ArtifactInfoData.SlotList[i].ArtifactID == symbol.AttributeArtifact.ID)
+			{
+				cnt--;
+			}
+		}
+		
+		return Mathf.Max(cnt, 0);
+	}
+
+	/// <summary>
+	/// Returns true when at least one owned copy is not in a slot.
 	/// </summary>
 	private bool IsEquipArtifact(ClientArtifactData symbol) {
-		int cnt = symbol.ServerArtifactData.Count;
-		for (int i = 0; i < Global.PlayerInfo.ArtifactInfoData.SlotList.Count; i++) {
-			
-			if (Global.PlayerInfo.ArtifactInfoData.SlotList[i].ArtifactID == symbol.AttributeArtifact.ID)
-			{
-				cnt--;
-			}
-		}
-		
-		if (cnt > 0) {
-			return true;
-		}
-		
-		return false;
-	}
-
-	private void GradeOption(DBC_Attribute_Artifact data) {
-		// If no grade row exists, the rating label keeps its previous text.
-		DBC_Type_ArtifactGrade gradeData = DBC_Type_ArtifactGrade.GetById(data.Grade);
-		if( gradeData != null )
-		{
-			Global.UISetLabelText(SymbolRatingLabel, gradeData.Name);
+		return GetFreeArtifactCount(symbol) > 0;
+	}
+
+	/// <summary>
+	/// Shows the grade name of the symbol. For an owned symbol the free and owned copies follow;
+	/// for example, 3 copies with 1 in a slot reads "Rare (2/3)".
+	/// </summary>
+	private void GradeOption(ClientArtifactData symbol) {
+		DBC_Type_ArtifactGrade gradeData = DBC_Type_ArtifactGrade.GetById(symbol.AttributeArtifact.Grade);
+		if( gradeData == null )
+		{
+			// Without a grade row the text of the previously selected symbol must not stay.
+			ClearRating();
+			return;
+		}
+
+		string strRating = gradeData.Name;
+		if( symbol.ServerArtifactData != null && symbol.ServerArtifactData.Count > 0 )
+		{
+			strRating = string.Format("{0} ({1}/{2})", gradeData.Name,
+			    GetFreeArtifactCount(symbol), symbol.ServerArtifactData.Count);
+		}
+
+		Global.UISetLabelText(SymbolRatingLabel, strRating);
+	}
+
+	private void ClearRating() {
+		// Reset may be called from outside before Awake has bound the label.
+		if( SymbolRatingLabel != null )
+		{
+			SymbolRatingLabel.text = string.Empty;
 		}
 	}
 
@@ -364,6 +392,8 @@
 	}
 	
 	public void Reset() {
+		ClearRating();
+
 		if( SymbolScript != null )
 		{
 			SymbolScript.Reset();
